The accounting button always applies the rand format, whatever currency was used a moment before. Someone formatting a dollar workbook, or one in a currency picked through the currency dialog, has to go back to the menu for every range, and the dialog asks for currency and decimal places again each time. We want the button to repeat the currency format last applied in that workbook control, including the dialog's decimal places. Until one has been applied it should still give rand. Cancelling the dialog must not change what the button does, and nothing needs remembering between sessions.

The accounting button and the South Africa menu item are the same action today. Both build a NumberFormatCommand on the current range selection with an identical rand format string and hand it to the command manager. The comment above the button handler says so outright, and warns that a change to one string must be copied to the other. So the button never carries information about what the user has been doing; it is a fixed rand shortcut.

The other two routes leave no trace either. The dollar handler builds its command, executes it and forgets it. The dialog handler reads SelectedCurrency and DecimalPlaces from the form, builds a CurrencyFormatCommand and lets both values go with the form. Nothing on the control records which of these ran last, and that missing piece of state is the real cause of the repeated trips to the menu.

Take a user who applies the dollar format to one column, selects a second column holding 1234.5 and presses the accounting button. Under the present lines the second column gets the format beginning with _(R*, so it reads as R 1,234.50 beside a column in dollars. With the new behaviour the same press applies the string beginning with _($*, and the cell reads as $ 1,234.50.

The dialog case costs more. If the user picks some currency with three decimal places and confirms, a later press of the button today gives rand with the two decimals written into the rand string. To get the chosen format again the user must reopen the dialog, which starts at DecimalPlaces = 2, and set it back to 3. Afterwards the press builds another CurrencyFormatCommand with the same currency and the same 3.

What I have to remember is therefore not just a format string. Two of the menu routes are described by a string, but the third is a currency plus a number of decimals fed to a different command class. I could store a string for one kind and a pair of values for the other, with a branch in the button handler, but that means a flag to keep in step with the values. A single delegate that performs the formatting covers both shapes.

I make it a Func<bool> held in _lastCurrencyFormat. The delegate builds its command when it is called, not when it is stored, so it reads wbMain.RangeSelection at the moment of the press. This matters: keeping the command object itself would tie the repeat to the range selected the first time, and would push the same object through the undo stack twice. A fresh command per press leaves each one as its own step to undo.

The boolean is there because Execute reports whether the command went through. The present comment explains that the result is ignored since no button state depends on a number format. That stops being true once the button has a memory, so the comment has to change. RunCurrencyFormat stores the delegate only after it returns true. A command that answers false, or throws, leaves the earlier choice in place, and an exception still travels out through the same finally block and catch as before.

All four handlers go through RunCurrencyFormat, the accounting button included. When the button runs a remembered delegate it simply stores that same delegate again. When nothing is remembered it falls back to rand and then remembers rand, which gives the same result as the fallback would. So the button needs no special treatment in the helper, and there is one place that decides when the memory changes.

For the dialog I copy the currency and the decimal places into locals before building the delegate. Capturing the form instead would keep it alive for as long as the control remembers the choice, and would read its properties at some later time when they need not hold what the user confirmed. The copying sits inside the DialogResult.OK branch, so a cancelled dialog never reaches it, and the button goes on doing what it did before the dialog opened.

I keep the locking where it is. Each handler already takes the workbook set lock and releases it in a finally block, and the dialog handler holds it while the form is open. RunCurrencyFormat therefore does not lock; it says in its comment that the caller must hold the lock. Moving the whole try and lock sequence into the helper would be tidier for the simple handlers, but the dialog handler would then either lock twice or need its own path, and the feature does not require that much movement.

The two format strings become constants. With the button falling back to rand and the South Africa item applying it, both now name RandAccountingFormat, so the warning about copying a change across no longer applies and I drop it. The text of each string is kept character for character, including the joined ";_(@_)" section at the end, because cells already formatted in existing workbooks carry exactly that format and new ones should match them.

The memory is an instance field, so each workbook control has its own. The program creates these controls in several forms, and a dollar workbook beside a rand one should not affect the other's button. A static field would leak the choice between them, and saving it to user settings would be a larger decision than this need justifies. A new control starts with null and so with rand, which means callers that construct the control as they do now get the same first press as today.

One side effect is worth stating. Once a user has applied dollars, the accounting button is no longer a quick way back to rand; the South Africa item is, and using it makes the button give rand again. Undoing a format does not rewind the memory either: the button repeats the last choice that was applied, even if that application was later undone. I think that is what people expect of a repeat button, and following the undo stack would need hooks into the command manager.

A test should pin down the sequence and not only single presses. On a fresh control the button must give the rand string. After the dollar item and a change of selection it must give the dollar string on the new range and leave the first range alone. After a confirmed dialog with three decimals it must repeat that currency with three, and after a cancelled dialog it must repeat whatever came before. Last, the South Africa item must bring rand back, and two controls must not share a choice.

@@ -18,6 +18,24 @@
 {
     public partial class WorkbookControl : MappableControl
     {
+        #region CURRENCY FORMATS
+
+        // Accounting layout with R as the symbol. It is used by the southAfrica menu item, and by
+        // the accounting button until another currency format has been applied.
+        private const string RandAccountingFormat =
+            "_(R* #,##0.00_);_(R* (#,##0.00);_(R* \"-\"??_)" + ";_(@_)";
+
+        // The same layout as the rand format, with $ in place of R as the symbol.
+        private const string DollarAccountingFormat =
+            "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_)" + ";_(@_)";
+
+        // Applies the currency format last used on this control to whatever range is selected at
+        // the time of the call. It is null until a currency format has been applied and is never
+        // saved, so every new control starts with rand.
+        private Func<bool> _lastCurrencyFormat;
+
+        #endregion
+
         #region EVENTS
 
         /// <summary>
@@ -235,10 +253,10 @@
         }
 
         /// <summary>
-        /// The accounting button and the southAfrica menu item build the same NumberFormatCommand
-        /// with an identical format string, so a change to one must be copied to the other to keep
-        /// them in step. The result of Execute is ignored because no button state depends on a
-        /// number format.
+        /// The accounting button repeats the currency format last applied on this control, whether
+        /// it came from a currency menu item or from the currency dialog. Until one has been
+        /// applied it uses the same rand format as the southAfrica menu item. All the currency
+        /// handlers go through RunCurrencyFormat, which records the format for the next click.
         /// </summary>
         private void btnAccounting_ButtonClick(object sender, EventArgs e)
         {
@@ -248,10 +266,8 @@
                 wbMain.ActiveWorkbookSet.GetLock();
                 try
                 {
-                    Helpers.Undo.NumberFormatCommand Accounting = new
-                       Helpers.Undo.NumberFormatCommand(wbMain.RangeSelection,
-                           "_(R* #,##0.00_);_(R* (#,##0.00);_(R* \"-\"??_)" + ";_(@_)");
-                    wbMain.ActiveCommandManager.Execute(Accounting);
+                    RunCurrencyFormat(_lastCurrencyFormat ??
+                        (() => ExecuteAccountingFormat(RandAccountingFormat)));
                 }
                 finally
 
@@ -274,11 +290,7 @@
                 wbMain.ActiveWorkbookSet.GetLock();
                 try
                 {
-                    Helpers.Undo.NumberFormatCommand Accounting = new
-                       Helpers.Undo.NumberFormatCommand(wbMain.RangeSelection,
-                           "_(R* #,##0.00_);_(R* (#,##0.00);_(R* \"-\"??_)" + ";_(@_)");
-                    wbMain.ActiveCommandManager.Execute(Accounting);
-
+                    RunCurrencyFormat(() => ExecuteAccountingFormat(RandAccountingFormat));
                 }
                 finally
 
@@ -305,12 +317,7 @@
                 wbMain.ActiveWorkbookSet.GetLock();
                 try
                 {
-                    // The format string has the same layout as the accounting one above, with $ in
-                    // place of R as the symbol.
-                    Helpers.Undo.NumberFormatCommand Accounting = new
-                       Helpers.Undo.NumberFormatCommand(wbMain.RangeSelection,
-                           "_($* #,##0.00_);_($* (#,##0.00);_($* \"-\"??_)" + ";_(@_)");
-                    wbMain.ActiveCommandManager.Execute(Accounting);
+                    RunCurrencyFormat(() => ExecuteAccountingFormat(DollarAccountingFormat));
                 }
                 finally
 
@@ -344,11 +351,14 @@
                     if (Frm.ShowDialog(this) == DialogResult.OK)
 
                     {
-                        Helpers.Undo.CurrencyFormatCommand commCurrencyFormat = new
-                           Helpers.Undo.CurrencyFormatCommand(wbMain.RangeSelection,
-                               Frm.SelectedCurrency, Frm.DecimalPlaces.Value);
-
-                        wbMain.ActiveCommandManager.Execute(commCurrencyFormat);
+                        // The choices are copied out of the dialog so that the accounting button
+                        // can repeat them later without holding on to the form.
+                        var currency = Frm.SelectedCurrency;
+                        var decimalPlaces = Frm.DecimalPlaces.Value;
+
+                        RunCurrencyFormat(() => wbMain.ActiveCommandManager.Execute(
+                            new Helpers.Undo.CurrencyFormatCommand(wbMain.RangeSelection,
+                                currency, decimalPlaces)));
                     }
 
                 }
@@ -363,6 +373,29 @@
             {
                 Program.HandleError(ex, Program.Severity.Medium);
             }
+        }
+
+        /// <summary>
+        /// Runs a currency format and remembers it for the accounting button. The format is
+        /// remembered only when it reports success, so a command that fails or throws leaves the
+        /// earlier choice in place. The delegate must build a new command on every call, because it
+        /// is called again for later selections. The caller must hold the workbook set lock.
+        /// </summary>
+        private void RunCurrencyFormat(Func<bool> applyFormat)
+        {
+            if (applyFormat())
+                _lastCurrencyFormat = applyFormat;
+        }
+
+        /// <summary>
+        /// Applies an accounting number format to the current selection through the undo stack and
+        /// returns the result of Execute. The caller must hold the workbook set lock.
+        /// </summary>
+        private bool ExecuteAccountingFormat(string numberFormat)
+        {
+            Helpers.Undo.NumberFormatCommand accountingCommand = new
+               Helpers.Undo.NumberFormatCommand(wbMain.RangeSelection, numberFormat);
+            return wbMain.ActiveCommandManager.Execute(accountingCommand);
         }
 
         /// <summary>
